When a sensor tab is given a different sensor, parts of the previous one stay on screen. A missing check or recalibration date keeps the old date, the cut-off row can sit on top of the filter row, the filter bar can keep the old fill level, and the calibration graph can still show the old curve. Someone servicing the device could read these as facts about the fitted sensor. After each assignment the tab should show only the current sensor's data, with "-" for missing dates and no graph when there are no recalibrations to plot.

The tab is built once and filled many times. Init creates and lays out the controls, and each assignment to Sensor calls Fill, which writes into those same controls. The owner keeps one SensorGroupBox per slot in an array and attaches its handlers when it creates the box, so a box probably lives on while the sensor in its slot changes. Fill therefore has to produce the same picture whatever was shown before, and in four spots it does not.

The common cause is that Fill treats some control state as if it were still fresh from Init. It writes a value when it has a good one and otherwise leaves the control alone. On the first assignment that is harmless, because the control still holds its neutral starting state. On the second assignment "leave it alone" means "keep what the last sensor put there".

The dates show this most plainly. The check date is only written when it is later than 1 Jan 2010, and the comment above it says that the label otherwise keeps its current text, which it takes to be the "-" from Init. Suppose the first sensor has a check date of 5 March 2012 and the next one carries 1 Jan 2000. The comparison fails for the second, nothing is written, and the tab names the new sensor but shows the March date. With both labels set to "-" before the dates are looked at, the second sensor shows "-".

I put the reset in front of the date handling and do not add an else to the comparison. The comment says that an exception while reading or formatting a date is swallowed to the same effect as a date that is too old. An else branch would cover the old date but not the exception, and the catch would need its own assignment. Starting from "-" covers both with one statement per label, and the threshold stays as it is.

The row positions are the second case. When the sensor has no filter time, the cut-off label is moved to the top of the filter label, and the up-down control and the limits label follow it. Nothing in Fill moves them down again when a later sensor does have a filter. Take a filter label with its top at 100 and its bottom at 113. A filterless sensor puts the cut-off label at 100. If the next sensor has both a filter counter and a cut-off level, both rows are shown at 100 and overlap.

The position therefore has to be decided for both cases. With a filter row, the cut-off label goes 8 pixels below the bottom of the filter label, which gives 121 in the example and 119 for the up-down control. Without one it goes to 100 as it does now. I derive both from the filter label and do not remember the original coordinates in a field. The rows live in a scrolling panel, where a stored absolute top can be wrong once the panel has been scrolled, while a position relative to a neighbour in the same panel stays right.

The filter bar is subtler. The usage is lifetime minus remaining, and the assignment to the bar's Value sits in a try whose catch does nothing. If the usage falls outside the bar's range, the bar keeps its previous value while its text shows the new numbers. With a lifetime of 10000 and a remaining value of -500, the usage is 10500. If the assignment is refused, a bar left at 2000 by the previous sensor stays at 2000, next to a text that says 10500 of 10000.

I limit the bar value to between 0 and the maximum, so 10500 gives a full bar and a negative usage gives an empty one. A filter used past its lifetime should look used up, so full is the right picture and not merely a safe one. The text keeps the computed number, because the overrun is worth seeing. Whether the device ever reports a remaining value below zero or above the lifetime still has to be checked, but the existing catch suggests that somebody expected the assignment to fail at times.

The bar also goes back to 0 before the new maximum is set. Going from a sensor with a usage of 7500 to one with a lifetime of 5000 would otherwise lower the maximum beneath the value still held. I do not want to depend on how the progress bar control settles that. With the value at 0 first and a limited value afterwards, the silent catch has nothing left to hide, so the assignment can stand without it.

The graph is the fourth case. Its factors are only assigned when CountRecal is above 1, and Fill shows the graph unconditionally beforehand. A sensor with CountRecal 4 hands over three factors. If the next one has CountRecal 1, the list is emptied but the graph is shown with the three old factors. The only thing that hides it today is the branch for cell types displayed in percent, and that branch runs inside the loop over recalibrations, so a percent cell without recalibrations also shows the old curve.

Handing the graph an empty array would be the other obvious way. I avoid it because the code never passes the control an empty set today, and how it draws one would have to be checked first. Hiding is something the tab already does for percent cells, so it brings in no new state for the control. The visible consequence is that a sensor without recalibrations no longer shows a graph at all, even on the first assignment. That is acceptable, since there is nothing to plot.

The decision belongs in FillRecalData and not in Fill, because OnRecal also calls FillRecalData by itself once the wizard has closed. If Fill alone chose the visibility, a sensor receiving its first recalibration would go from CountRecal 1 to 2, get its factors, and keep a hidden graph until the next assignment. So FillRecalData sets the visibility at the end of every call: visible when the cell type allows a graph and there is more than one calibration. Fill no longer needs to show the graph itself, and the old rule about calling Show first goes away with it.

Some comments become false with this and need mending: the one that says a date label keeps its current text, the one about the bar keeping its previous value, the one about showing the graph before FillRecalData, and the one saying the graph keeps its factors. The summary at the top of the file should also state that a tab can be filled again, since that is the assumption everything here rests on.

A test should assign two sensors in a row to one initialised tab and look at the second result. The useful pairs are a valid date followed by one from 2000, a filterless sensor followed by one with filter and cut-off rows, a half-used filter followed by one past its lifetime, and a sensor with recalibrations followed by one without. The first recalibration after a hidden graph deserves its own check through FillRecalData alone. Each pair should end in the same state as assigning the second sensor to a fresh tab.

@@ -3,8 +3,11 @@
  * recalibration dates, filter usage, an editable cut-off level, an optional NO2 addition, a table
  * of past recalibrations and a calibration graph. Init must run first to create and lay out every
  * control, and only then may Sensor be assigned, because its setter calls Fill, which writes into
- * those controls. Fill shows or hides rows for the current sensor, reflows the rows below any it
- * hides, and finally calls FillRecalData and OnResize. User edits are reported through
+ * those controls. Sensor can be assigned again on the same tab, so Fill must leave nothing behind
+ * from the sensor shown before: it shows or hides rows, places the cut-off row both with and
+ * without a filter row above it, puts "-" where a date is missing, and finally calls
+ * FillRecalData and OnResize. FillRecalData alone decides whether the graph is visible, because
+ * it also runs by itself after a recalibration. User edits are reported through
  * CutOffValueChanged and ButtonResetClicked, and the owner reads back IsCutOffDirty,
  * NewCutOffValue and NO2Addition.
  */
@@ -366,9 +369,13 @@
             }
             this.Visible = true;
             m_labelSerialNumberValue.Text = m_sensor.SerialNumber.ToString();
-            // Dates on or before 1 Jan 2010 are skipped, and the label keeps its current text,
-            // which is "-" from Init. Any exception while the date is read or formatted is
-            // swallowed for the same effect.
+            // Both labels start from "-", because the tab may have shown another sensor before and
+            // the dates of that sensor must not stay on screen. Dates on or before 1 Jan 2010
+            // count as missing and leave the "-" in place. Any exception while a date is read or
+            // formatted is swallowed for the same effect.
+            m_labelLastCheckValue.Text = "-";
+            m_labelLastRecalValue.Text = "-";
+
             try
             {
                 if (m_sensor.CheckDate > new DateTime(2010, 1, 1))
@@ -395,22 +402,19 @@
 
             if (m_sensor.HasFilterTimeToBeReset)
             {
+                // The bar is emptied before its range changes, so that the value of the sensor
+                // shown before never lies above the new maximum.
+                m_ProgressFilter.Value = 0;
                 m_ProgressFilter.Maximum = (int)m_sensor.FilterLifeTime;
                 // Usage is lifetime minus remaining. Example: lifetime 10000 and remaining 2500
                 // give 7500, and the text shows 7500 and 10000 with group separators under
                 // "#,##0".
                 int iActual = (int)(m_sensor.FilterLifeTime - m_sensor.FilterRemaining);
 
-                // If setting Value throws, the exception is swallowed and the bar keeps its
-                // previous value, while the text below still shows the computed numbers.
-                try
-                {
-                    m_ProgressFilter.Value = iActual;
-                }
-                catch
-                {
-                    // Nichts
-                }
+                // The bar is limited to its own range, while the text below still shows the
+                // computed numbers. Example: lifetime 10000 and remaining -500 give 10500, which
+                // is drawn as a full bar. A negative usage is drawn as an empty bar.
+                m_ProgressFilter.Value = Math.Max(0, Math.Min(iActual, m_ProgressFilter.Maximum));
 
                 m_ProgressFilter.Text = Localize.GetText(m_rm, "Progress.ppmhCounter.Text").Replace("#1", iActual.ToString("#,##0")).Replace("#2", m_sensor.FilterLifeTime.ToString("#,##0"));
                 m_ProgressFilter.Show();
@@ -436,13 +440,24 @@
                 m_labelFilter.Hide();
                 m_ProgressFilter.Hide();
                 m_buttonResetFilter.Hide();
-
+            }
+
+            // The cut-off row is placed on every Fill, because the sensor shown before may have
+            // needed the other position. Both positions are taken from the filter label, so they
+            // stay right when the panel is scrolled.
+            if (m_sensor.HasFilterTimeToBeReset)
+            {
+                // 8 pixels below the filter row, the same distance as between the other rows.
+                m_labelCutOffLevels.Top = m_labelFilter.Bottom + 8;
+            }
+            else
+            {
                 // With the filter row hidden, the cut-off row moves up into its place so that no
                 // gap is left.
                 m_labelCutOffLevels.Top = m_labelFilter.Top;
-                m_upDownCutOffLevel.Top = m_labelCutOffLevels.Top - 2;
-                m_labelCutOffLimits.Top = m_labelCutOffLevels.Top;
-            }
+            }
+            m_upDownCutOffLevel.Top = m_labelCutOffLevels.Top - 2;
+            m_labelCutOffLimits.Top = m_labelCutOffLevels.Top;
 
             if (m_sensor.HasCutOffLevel)
             {
@@ -506,9 +521,8 @@
                 m_buttonRecal.Show();
             }
 
-            // The graph is shown here, but FillRecalData may hide it again for the cell types it
-            // shows in percent, so this call must come before FillRecalData.
-            m_calGraph.Show();
+            // Only the list is shown here. FillRecalData shows or hides the graph itself,
+            // depending on the cell type and on whether there are recalibrations to plot.
             m_listViewRecals.Show();
             FillRecalData();
             m_bIsFilled = true;
@@ -543,8 +557,11 @@
 
         private void FillRecalData()
         {
-            // Only the list rows are cleared. If there are fewer than two calibrations, the graph
-            // keeps the factors it had and the date labels keep the text Fill gave them.
+            // The list rows are cleared and the visibility of the graph is decided again on every
+            // call, because OnRecal calls this method without a Fill. If there are fewer than two
+            // calibrations, the graph is hidden, since it may still hold the factors of another
+            // sensor, and the last recalibration label keeps the text Fill gave it.
+            bool bCellHasGraph = true;
             m_listViewRecals.Items.Clear();
             
             var sensorCalData350 = m_obbera350_2010.GetCalibrationData(m_sensor.CellType);
@@ -587,7 +604,7 @@
                         item.SubItems.Add(sensorCalData350.Calibrations[i].Soll.ToString("F2") + " %");
                         item.SubItems.Add(sensorCalData350.Calibrations[i].Ist.ToString("F2") + " %");
                         
-                        m_calGraph.Visible = false;
+                        bCellHasGraph = false;
                     }
                     else
                     {
@@ -611,6 +628,11 @@
 
                 m_calGraph.Factors = factorArray;
             }
+
+            // Set after the factors, so that the graph never appears with old ones. Example:
+            // CountRecal 1 hides the graph, and the first recalibration raises it to 2 and shows
+            // the graph again.
+            m_calGraph.Visible = bCellHasGraph && sensorCalData350.CountRecal > 1;
         }
 
         public ElnoRex.Obbera350_2010.Obbera350_2010 Device
